Resuming an arcade game from pause drops the player straight back into live play. Bubbles or words move again the moment Resume is clicked or Esc is pressed, before hands are back on the keys, although a new game gets a full 3-2-1.

Give resuming a count of the same length, with the frozen field still readable so the player can find their place. Typing must do nothing until it finishes, and pausing again during it must return to the pause card. That wait may count toward the reported time, as paused time already does. The opening countdown must behave as it does today.

The need sits in Resume. When the state is Paused, it calls SetStatus with Run and takes focus back, and that is all. SetStatus assigns the state on the spot, so the game is live again within the same call that answers the click or the Esc key. In a typing game that is the worst moment to be live: the hand that used the mouse is still on the mouse, and the eyes have just been on a card in the middle of the screen.

The class already accepts that a player needs a run-up. Countdown puts the state to Count, shows 3, and uses an 800 ms timer to show 2 and 1 and then switch to Run, which makes 2.4 s of preparation. A fresh game gets that and an interrupted one gets nothing, although the interrupted one is harder to enter because the field is already full.

The simplest idea is to have Resume call Countdown. I decide against it for two reasons. First, Count means the game has not begun, and Pause deliberately ignores it. A player who resumes and is interrupted again half a second later could not go back to pause, and play would start without them. Second, ShowCount covers the field with a 60% backdrop and a 96-point digit, which hides exactly what a returning player wants to study.

So resuming gets its own state, Resuming, next to Count. A boolean beside Count would also work, but then every place that sets the state would have to keep the flag right, and any game testing for Count would see the opening countdown where there is none. With a separate state, Pause can simply accept Run or Resuming, and the opening countdown still refuses to pause as it does now.

Adding a member to Status has to be safe for the subclasses, since the enum is protected. I append it after Over, so the existing members keep their numbers, and None and Ready are written as equal to Load, so they do not shift either. BubblesPlay starts its countdown on Loaded only when the state is None, and Resuming can never match that.

The timer logic should exist once. I move the body of Countdown into a private CountIn that takes the state to hold while counting and the method that draws a number. Countdown passes Count and ShowCount, so the start of a game keeps its digits, its sounds, its 800 ms beat and its backdrop. Resume passes Resuming and ShowResumeCount. Both share the ending, which plays "go" and switches to Run.

Being able to leave the count early brings a new hazard. Until now the count timer only had to run to its end, unless Stop halted it when the screen was left. If the player pauses during Resuming and the timer keeps ticking, it would redraw a number behind the pause card and then force the state to Run. The right place to prevent that is SetStatus, because it already clears the count layer for every state but Count. There I stop the timer together with clearing the layer, for any state that is not one of the two counts. Pause then needs no cleanup of its own.

When the count ends normally, the tick stops the timer and then SetStatus stops it once more on the way into Run. Stopping a stopped DispatcherTimer is harmless, so I leave that as it is. The null check in SetStatus is needed because a state can be set before any count has created a timer.

The display for resuming is a small card at the top of the field with "Resuming in", the number, and a line saying that Esc keeps the game paused. Behind it lies a backdrop of only 25%, enough to show that play is not live yet and light enough to read letters through. The top is the best spot for it: BubblesPlay treats the bubble with the largest Y as the one wanted next, so the urgent ones are probably near the bottom. The digit has a fixed width, so the card does not change size between numbers.

A concrete case: the player clicks Resume at time zero. Under the present lines the state is Run at time zero. Under the new lines the state is Resuming with 3 on the card, 2 appears at 0.8 s, 1 at 1.6 s, and Run begins at 2.4 s. A character handed to DevPress or typed at 1.0 s falls in a state other than Run; OnChar is documented as belonging to Run only, so it should not reach the game.

A second case is the change of mind. The player resumes and presses Esc at 1.0 s, while 2 is showing. The state is Resuming, so Pause switches to Paused, which stops the timer and removes the number. The next resume calls CountIn afresh with its own local n, so it begins at 3 again and not at 1. Losing the window focus should take the same route, as long as that handler goes through Pause, which I expect.

The wall clock deserves a decision. Pausing does not stop Wall, and paused time already counts toward MaxWallSec and the value given to OnFinish. I let the resume count fall under the same rule, since stopping Wall only for the count would be odd when the pause before it is included. A game with 60 s of play and one 30 s pause reports about 90 s today and about 92.4 s afterwards. Taking pauses out of the reported time would be a different change with effects on results, so I only extend the comment on Wall to say what is included.

Resume is protected, so a game could call it and rely on being in Run straight afterwards. I know of no such call in BubblesPlay or WordTrisPlay, but it still has to be checked by searching for it. Focus is still taken on every call, whatever the state, so Esc works during the count. Running stays false until the count is over, which fits its meaning.

A test should pin down a few things: after Resume from Paused the state is Resuming and not Run; it becomes Run after three ticks; Pause during Resuming gives Paused, and no later tick moves it on; a second resume starts at 3. It should also hold that Pause during the opening countdown still does nothing, because that is the behaviour most easily lost when the two counts share their code.

@@ -5,7 +5,8 @@
  * through Step and receives input through OnChar. The base drives these from the WPF per-frame
  * Rendering event, which it hooks on Loaded and unhooks in Stop. Every state change goes through
  * SetStatus, which also switches music, the pause button, the overlays and the wall clock:
- * Countdown leads into Run, and End moves to Over, shows the over sheet and later reports the wall
+ * Countdown leads into Run, Resume leads from Paused through a short count in Resuming back to Run,
+ * and End moves to Over, shows the over sheet and later reports the wall
  * time through OnFinish. With a Hindi keyboard, input comes from key ids in PreviewKeyDown; with
  * any other keyboard it comes from the characters in PreviewTextInput.
  */
@@ -70,7 +71,8 @@
         protected readonly Random Rnd = new Random();
         /// <summary>
         /// Game time. It starts on the first switch to Run and stops on Over. Pausing does not stop
-        /// it, so paused time counts toward MaxWallSec and toward the value given to OnFinish.
+        /// it, and neither does the count before play resumes, so both count toward MaxWallSec and
+        /// toward the value given to OnFinish.
         /// </summary>
         protected readonly Stopwatch Wall = new Stopwatch();
         /// <summary>
@@ -568,23 +570,37 @@
             {
                 Wall.Stop();
             }
-            // Any state other than Count clears the countdown digit, including the switch to Run
-            // at the end of the countdown.
-            if (s != ArcadePlay.Status.Count)
-            {
+            // Any state other than the two counts clears the digit, including the switch to Run at
+            // the end of a count. The timer is stopped too, so a count that was left for the pause
+            // card cannot start the game behind it.
+            if (s != ArcadePlay.Status.Count && s != ArcadePlay.Status.Resuming)
+            {
+                if (this._countTimer != null)
+                {
+                    this._countTimer.Stop();
+                }
                 this._countLayer.Content = null;
             }
         }
 
         /// <summary>
+        /// The count at the start of a game. It cannot be paused.
+        /// </summary>
+        protected void Countdown()
+        {
+            CountIn(ArcadePlay.Status.Count, ShowCount);
+        }
+
+        /// <summary>
         /// Shows 3 at once, then 2 and 1 at 800 ms steps. The third tick plays "go" and switches to
-        /// Run, so play starts 2.4 s after the call.
-        /// </summary>
-        protected void Countdown()
-        {
-            SetStatus(ArcadePlay.Status.Count);
+        /// Run, so play starts 2.4 s after the call. The state is during until then, and show draws
+        /// each number.
+        /// </summary>
+        private void CountIn(ArcadePlay.Status during, Action<int> show)
+        {
+            SetStatus(during);
             int n = 3;
-            ShowCount(n);
+            show(n);
             ArcadeAudio.Sfx("tick", 0);
             this._countTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
             this._countTimer.Tick += delegate
@@ -593,7 +609,7 @@
                 if (n > 0)
                 {
                     ArcadeAudio.Sfx("tick", 0);
-                    ShowCount(n);
+                    show(n);
                 }
                 else
                 {
@@ -634,6 +650,58 @@
             // Keeps the hint 22% of the layer's height above its bottom, updated on every resize.
             layer.SizeChanged += delegate { hint.Margin = new Thickness(0, 0, 0, layer.ActualHeight * 0.22); };
             this._countLayer.Content = layer;
+        }
+
+        /// <summary>
+        /// Shows the number on a small card at the top of the field. The backdrop is much lighter
+        /// than in ShowCount, so the player can read the frozen field and find their place.
+        /// </summary>
+        private void ShowResumeCount(int n)
+        {
+            TextBlock label = P.Hi(Ui.Text(L.T("Resuming in", "फिर से शुरू होने में"), 14, FontWeights.ExtraBold, "InkStrong"));
+            label.VerticalAlignment = VerticalAlignment.Center;
+            // The fixed width keeps the card the same size for every number.
+            var digit = new TextBlock
+            {
+                Text = n.ToString(),
+                FontSize = 36,
+                FontWeight = FontWeights.Black,
+                Foreground = Ui.B("Blue"),
+                Width = 32,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Pop(digit, 0.8);
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            row.Children.Add(label);
+            row.Children.Add(digit);
+
+            var body = new StackPanel();
+            body.Children.Add(row);
+            body.Children.Add(P.Center(P.Hi(Ui.Text(L.T("Press Esc to stay paused", "रुके रहने के लिए Esc दबाएं"), 12, FontWeights.Bold, "Muted", true))));
+            var card = new Border
+            {
+                Background = Ui.B("Surface"),
+                BorderBrush = Ui.B("Blue"),
+                BorderThickness = new Thickness(2, 2, 2, 4),
+                CornerRadius = new CornerRadius(16),
+                Padding = new Thickness(24, 4, 24, 8),
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = body
+            };
+            this._countLayer.Content = new Grid
+            {
+                Background = new SolidColorBrush(Palette.Alpha(this.Pal.Bg, 0.25)),
+                IsHitTestVisible = false,
+                Children = { card }
+            };
         }
 
         /// <summary>
@@ -692,32 +760,33 @@
         }
 
         /// <summary>
-        /// Has an effect only from Run; during the countdown or after the game ends it does
-        /// nothing.
+        /// Has an effect from Run and from the count before play resumes, which it abandons for the
+        /// pause card. During the opening countdown or after the game ends it does nothing.
         /// </summary>
         protected void Pause()
         {
-            if (this.State == ArcadePlay.Status.Run)
+            if (this.State == ArcadePlay.Status.Run || this.State == ArcadePlay.Status.Resuming)
             {
                 SetStatus(ArcadePlay.Status.Paused);
             }
         }
 
         /// <summary>
-        /// Resumes only from Paused, but always takes focus back so keys reach the game again.
+        /// Resumes only from Paused, but always takes focus back so keys reach the game again. Play
+        /// does not go on at once: the state is Resuming until the count has finished.
         /// </summary>
         protected void Resume()
         {
             if (this.State == ArcadePlay.Status.Paused)
             {
-                SetStatus(ArcadePlay.Status.Run);
+                CountIn(ArcadePlay.Status.Resuming, ShowResumeCount);
             }
             TakeFocus();
         }
 
         /// <summary>
-        /// Toggles between pause and resume. In any state other than Run or Paused, Pause does
-        /// nothing.
+        /// Toggles between pause and resume. During the count before play resumes it goes back to
+        /// pause. In any state other than Run, Resuming or Paused, Pause does nothing.
         /// </summary>
         private void OnEscape()
         {
@@ -1066,7 +1135,8 @@
 
         /// <summary>
         /// Load is the starting state. None and Ready have the same value as Load, so any test
-        /// against them also matches Load.
+        /// against them also matches Load. Count is the countdown that opens a game, and Resuming is
+        /// the one between Paused and Run.
         /// </summary>
         protected enum Status
         {
@@ -1075,6 +1145,7 @@
             Run,
             Paused,
             Over,
+            Resuming,
             None = Load,
             Ready = Load
         }
